Writing several property values to a device can produce a message larger than the limit the method sets itself. The size is only looked at before a property is taken, so a large value can push the message well past the limit unnoticed. When the device reports a very small maximum, the split never makes progress and nothing is sent. Messages with several properties should stay within the limit, and a property too big by itself should still go out, alone.

The method gathers a property count followed by a handle, an ID and a value for each property, and it has a limit equal to the device's maximum message parameter size minus 23 bytes. The check at the top of the loop sums what is already in parameters and splits only when that sum is above maxDataLength. It says nothing about the property that is about to be taken, so the message can grow past the limit by the whole size of one entry. If that entry is the last in the list, no later pass notices at all.

Take a reported maximum of 123, which gives a limit of 100, and two properties whose entries need 60 and 90 bytes, with the count taking two. Today the first pass sees 2 and the second sees 62, neither above 100, so both are added and one message of 152 bytes goes out. That is over the limit and over the 123 the device reported. What the device does with it is outside this code, but probably it rejects the request and neither value is written.

The same check has a second flaw at the other end. With a reported maximum of 24 the limit is 1, and the two-byte count alone already exceeds it on the first pass. The remainder starts at index - 1, which is then 0, so the fresh instance receives the same full list and reaches the same decision. That repeats without end and no property is ever sent. A device reporting such a figure is unusual, but a write that never finishes is a poor answer to it.

I want the decision to include the candidate property: add the length of its three values to the gathered length and compare the total with maxDataLength. I also want the split to apply only once index is above 1, so each instance takes at least one property and the remainder always shrinks. In the first example the second pass now computes 62 plus 90, which is 152, and splits. The fresh instance sends 92 bytes and this one sends 62, each with a count of 1. In the second example a single property is taken and sent.

A larger safety margin than 23 would be the cheaper change, but values have no fixed size here, so any margin only moves the point where it fails. Throwing for a property that cannot fit alone is another option, yet such a property is sent today and the 23 bytes are headroom, so a slightly oversized entry may well be accepted. I keep sending it and leave the verdict to the device. The comparison stays strict, so data exactly at the limit still fits.

To measure an entry before taking it, the handle, ID and value have to exist before the check. I build them in one small helper and add those same objects to parameters afterwards, so the measured bytes and the sent bytes cannot drift apart. The type descriptions are still registered only after the split decision, in the same order, so a property left for the remainder leaves no trace here. The comment at the top describes splitting after the limit is passed, which stops being true and has to be reworded.

I24Object hands this method out through DownloadPropertiesMethod, and the signature of ExecuteAsync stays as it is. What a caller may notice is that a batch which used to go over the limit now takes more messages, with the remainder still sent first. Tests should pin down the 60 and 90 byte case, a total exactly at the limit staying in one message, an oversized property in the middle of a list going alone, and a tiny reported maximum finishing with one property per message.

@@ -2,8 +2,9 @@
  * Writes property values to the device, splitting them over several messages when needed. The
  * limit is the device's maximum message parameter size minus 23 bytes. The first parameter is a
  * property count that is rewritten on each pass, and every property then adds its object handle,
- * property ID and value. Once the data gathered so far passes the limit, a fresh instance takes
- * the remaining properties, and it is awaited before this instance sends its own message.
+ * property ID and value. When the next property would take the data past the limit, a fresh
+ * instance takes that property and the ones after it, and it is awaited before this instance
+ * sends its own message. A property that exceeds the limit by itself is sent alone.
  */
 using System.Collections.ObjectModel;
 using Evvofen.Garrinor.I24;
@@ -27,7 +28,12 @@
             var propList = properties as IList<II24Property> ?? properties.ToList();
             foreach (var property in propList)
             {
-                if (parameters.Sum(a => a.Data.Length) > maxDataLength)
+                var entry = GetEntry(property);
+                var dataLength = parameters.Sum(a => a.Data.Length) + entry.Sum(a => a.Data.Length);
+
+                // The first property is always taken, even when it exceeds the limit by itself.
+                // Otherwise the remainder would never get shorter and the split would not end.
+                if (index > 1 && dataLength > maxDataLength)
                 {
                     // Skip(index - 1) starts the remainder at the current property, which has not
                     // been added here.
@@ -41,13 +47,12 @@
                 parameters[0] = (UWORD)(ushort)index;
 
                 addSendParameter("Object Handle ", 69);
-                parameters.Add((aesOBJ_HANDLE)property.ParentObject.Handle);
-
                 addSendParameter("Property ID " + index, 78, true);
-                parameters.Add(property.PropertyID);
-
                 addSendParameter("Value " + index, property.PropValue.GetTypeID());
-                parameters.Add(property.PropValue);
+                foreach (var item in entry)
+                {
+                    parameters.Add(item);
+                }
 
                 index++;
             }
@@ -55,5 +60,16 @@
             await ExecuteAsync(parameters, i24TransportStatus.tstat_ACK, i24MessageStatus.mstat_ALWAYS_ACK)
                 .ConfigureAwait(false);
         }
+
+        // The values that one property adds to the message, in the order they are sent.
+        private static I24DataType[] GetEntry(II24Property property)
+        {
+            return new I24DataType[]
+            {
+                (aesOBJ_HANDLE)property.ParentObject.Handle,
+                property.PropertyID,
+                property.PropValue
+            };
+        }
     }
 }
